Today the connection pool gives up the moment it is full. Any allocation at the cap fails at once with "Maximum Number of connection exceeded", even if another request is about to hand its connection back. Bursts of work therefore fail that would have succeeded a moment later.

The cap is also checked outside the list lock. Concurrent allocations can each see room and together open more connections than allowed.

A full pool should make callers wait a bounded, configurable time for a connection or slot, and give up promptly when cancelled. Setting the wait to zero should keep today's fail-fast behaviour, and the cap should hold under concurrency.

Right now AllocConnectionAsync works in two phases. Under the list lock it looks for an idle connection on the wanted organization and takes it if one exists. Once the lock is released it compares `_RestConnList.Count` against `_MaxNoOfConnection` with no lock held. If that check passes, it opens a new connection, switches its organization and adds it to the list under the lock. If the check fails, the `else if` throws "Maximum Number of connection exceeded". So a full pool is reported as an error the moment it happens, with no chance that a connection about to be handed back could serve the request.

The unlocked count check has a second consequence. Setting up a connection means two awaited round trips, GetCurrentOrganizationAsync and possibly SetOrganizationAsync, and the connection joins the list only after both finish. During that window other callers see the old count. With a cap of 1000 and 999 connections pooled, two concurrent allocations both see 999 < 1000, both open a connection, and the pool ends at 1001. The cap is only a rough limit, and the race window is as long as the network calls take.

Both problems come from the same missing piece. The pool has no record of a slot that has been claimed but not yet filled, and no way for a caller to wait for a slot. I want a caller to reserve a slot under the lock before it starts opening a connection. A caller that finds neither an idle connection nor a free slot should wait, on the same lock discipline, until something changes or its time runs out.

For the reservation I add a pending counter, guarded by the list lock. The capacity test becomes `_RestConnList.Count + _PendingCount < _MaxNoOfConnection`, and the caller that passes it increments the counter before leaving the lock. When the new connection succeeds, the counter drops by one and the connection joins the list in one locked step, so the total never jumps. In the overshoot example, the first caller reserves (999 + 1 = 1000) and the second finds the pool full. Depending on the timeout, the second caller waits or fails, instead of opening connection number 1001.

A reservation must be given back on every path that does not end in the list. Those paths are a sign-in failure, a password-change demand, any other exception, and cancellation. Rather than touch each catch, I wrap the existing creation block in an outer try whose finally releases the slot when an `added` flag is still false. That keeps the existing inner try/finally and its catch clauses exactly as they are, including the increment of `_AuthFailuresCount` and the clearing of `Config.Password`. It also means the old `if` block's braces can simply become the outer try's braces.

For waiting I considered a SemaphoreSlim sized to the cap. It does not fit. The pool is not interchangeable, because an idle connection only serves requests for its own organization, and MaxNoOfConnection can be changed at any time through its setter. Instead, a waiting caller registers a TaskCompletionSource in a list under the lock, and anything that might let a waiter proceed completes all of them. Each woken caller loops back, retakes the lock, and searches and checks capacity again. Callers that lose the race simply register again.

Three events can let a waiter proceed. One is FreeConnection handing a connection back, and another is a failed or cancelled creation giving up its reservation. The third is the idle timer or Clear removing connections and so opening slots. Waiters are completed outside the lock, so continuations that run synchronously never execute while the lock is held.

FreeConnection now sets its flags under the list lock before waking anyone. Without that, a woken caller could search the list before `IsInUse = false` is visible and go back to sleep on a connection that is already free. That makes its summary comment false, so I rewrite it. In the success path I also mark the new connection in use and give it its task before it enters the list, just ahead of the lock that adds it. Today it is added first and flagged afterwards, which leaves a brief moment where another allocation could find it idle and take it.

The wait itself is bounded by a new ConnectionWaitTimeout property in milliseconds, next to MaxNoOfConnection, with a default of 30000. A value of 0 throws "Maximum Number of connection exceeded" at once, exactly as today. A negative value waits without limit, because Task.Delay treats Timeout.Infinite as "forever". The deadline is fixed once per call, so repeated wake-ups do not extend the total wait. When the time runs out, the waiter removes itself from the list and the same "Maximum Number of connection exceeded" exception is thrown. Callers that already handle the full-pool error keep working; they just see it later.

Cancellation must cut the wait short. I link a CancellationTokenSource to the caller's token, race the waiter against Task.Delay on that source, and cancel the source afterwards. Cancelling stops the delay timer when the waiter wins. If the delay ends first, the caller's token is checked before the timeout error is thrown, so a cancelled caller gets an OperationCanceledException rather than a capacity error. If the token is already cancelled when the wait starts, Task.Delay returns a cancelled task straight away and the call ends without waiting.

With the loop in place, the final "Unable to allocate a new connection" throw goes away. It could only be reached when the count changed between the two unlocked comparisons, and that situation can no longer happen. Every path out of the new structure now returns a connection or throws.

Two edge cases deserve mention. When DefaultOrgPk is still 0 and the caller passes organization 0 or less, no idle connection ever matches. A woken waiter then only gets through once a slot opens, which matches today's behaviour of always opening a new connection in that case. The same holds when the pool is full of idle connections for other organizations: those are closed only by the idle timer after their 60 seconds, or by Clear. The timer prunes at most one connection per tick and now wakes waiters when it does, so such a waiter may still time out. Evicting a connection from another organization on demand would be a separate decision that I am not making here.

Here is a worked example. Take a cap of 2, both connections in use, and a third caller. Today it throws "Maximum Number of connection exceeded" immediately. With the change and the default timeout, it waits. If the first connection is freed after 5 seconds on the caller's organization, the caller wakes, finds it idle and returns it. If no slot opens within 30 seconds, it throws the same exception it throws today. With ConnectionWaitTimeout set to 0, it throws at once as before.

Tests should pin down several things. The cap must hold with concurrent allocations while creation is slow. A freed connection must reach a waiter. A timeout must produce the existing exception and leave no waiter registered. Cancelling during a wait must produce OperationCanceledException. A failed creation must release its reservation so a waiter can proceed. A timeout of 0 must keep the old immediate failure. I also update the file header to describe the reservation and the waiting.

@@ -1,8 +1,10 @@
 /*
- * Pools RestConn objects in one list, which every reader and writer locks except the count checks.
+ * Pools RestConn objects in one list, which every reader and writer locks except the count getters.
  * AllocConnectionAsync first reuses an idle connection for the wanted organization. Otherwise,
- * below the cap, it creates one, switches it to the target organization and only then adds it.
- * FreeConnection marks a connection idle and stamps its last use. A one-minute timer then closes
+ * below the cap, it reserves a slot, creates a connection, switches it to the target organization
+ * and only then adds it. At the cap it waits up to ConnectionWaitTimeout milliseconds for a
+ * connection to be freed or a slot to open. FreeConnection marks a connection idle, stamps its
+ * last use and wakes waiting allocations. A one-minute timer then closes
  * connections idle for over 60 seconds. InitFirstConnectionAsync sets the static default
  * organization, which requests with organization 0 rely on.
  */
@@ -25,6 +27,17 @@
 		private int _MaxNoOfConnection = 1000;
 		private List<RestConn> _RestConnList = new List<RestConn>();
 		private System.Timers.Timer _LiveTimer = new System.Timers.Timer();
+		/// <summary>
+		/// Connections being opened by AllocConnectionAsync; they count against the cap before they
+		/// enter the list. Guarded by the list's lock.
+		/// </summary>
+		private int _PendingCount;
+		/// <summary>
+		/// Allocations waiting while the pool is full. Guarded by the list's lock; all of them are
+		/// woken whenever a connection is freed or a slot opens.
+		/// </summary>
+		private List<TaskCompletionSource<bool>> _Waiters = new List<TaskCompletionSource<bool>>();
+		private int _ConnectionWaitTimeout = 30000;
 
 
 		public RestConnPool()
@@ -45,8 +58,37 @@
 			get { return _RestConnList.Count; }
 		}
 
+		/// <summary>
+		/// Milliseconds an allocation waits at the cap before failing. 0 fails at once; a negative
+		/// value waits without limit.
+		/// </summary>
+		public int ConnectionWaitTimeout
+		{
+			get { return _ConnectionWaitTimeout; }
+			set { _ConnectionWaitTimeout = value; }
+		}
+
+		/// <summary>
+		/// Completes every waiting allocation so each retries under the list's lock. Completes them
+		/// outside the lock so woken continuations never run while it is held.
+		/// </summary>
+		private void WakeWaiters()
+		{
+			List<TaskCompletionSource<bool>> waiters;
+			lock (_RestConnList)
+			{
+				if (_Waiters.Count == 0)
+					return;
+				waiters = new List<TaskCompletionSource<bool>>(_Waiters);
+				_Waiters.Clear();
+			}
+			foreach (TaskCompletionSource<bool> waiter in waiters)
+				waiter.TrySetResult(true);
+		}
+
 		private void LiveTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
 		{
+			bool removed = false;
 			lock (_RestConnList)
 			{
 				foreach (RestConn conn in _RestConnList)
@@ -57,12 +99,16 @@
 					{
 						conn.Close();
 						_RestConnList.Remove(conn);
+						removed = true;
 						// Removing an item invalidates the foreach enumerator, so each tick prunes
 						// at most one connection.
 						break;
 					}
 				}
 			}
+			// The pruned connection's slot is free for a waiting allocation.
+			if (removed)
+				WakeWaiters();
 		}
 
 		public async Task InitFirstConnectionAsync()
@@ -81,27 +127,62 @@
 		public virtual async Task<RestConn> AllocConnectionAsync(RestTask task, int orgPk, CancellationToken cancel)
 		{
 			RestConn conn = null;
-			// The idle timer prunes idle connections on a pool thread, so finding one and taking it
-			// hold the list's lock together.
-			lock (_RestConnList)
-			{
-				if (orgPk > 0)
-				{
-					conn = _RestConnList.Find(c => !c.IsInUse && (c.orgPk == orgPk));
-				}
-				else if (RestConn.DefaultOrgPk != 0)
-				{
-					conn = _RestConnList.Find(c => !c.IsInUse && (c.orgPk == RestConn.DefaultOrgPk));
-				}
-				if (conn != null)
-				{
-					conn.task = task;
-					conn.IsInUse = true;
-					return conn;
-				}
-			}
-			// Reached only when no idle connection matched.
-			if (_RestConnList.Count < _MaxNoOfConnection)
+			// The deadline is fixed once, so repeated wake-ups do not extend the total wait.
+			DateTime deadline = DateTime.Now.AddMilliseconds(Math.Max(0, _ConnectionWaitTimeout));
+			while (true)
+			{
+				TaskCompletionSource<bool> waiter;
+				// The idle timer prunes idle connections on a pool thread, so finding one and taking
+				// it, reserving a slot for a new one, or queueing to wait all hold the list's lock.
+				lock (_RestConnList)
+				{
+					if (orgPk > 0)
+					{
+						conn = _RestConnList.Find(c => !c.IsInUse && (c.orgPk == orgPk));
+					}
+					else if (RestConn.DefaultOrgPk != 0)
+					{
+						conn = _RestConnList.Find(c => !c.IsInUse && (c.orgPk == RestConn.DefaultOrgPk));
+					}
+					if (conn != null)
+					{
+						conn.task = task;
+						conn.IsInUse = true;
+						return conn;
+					}
+					// Connections still being opened count against the cap, so concurrent
+					// allocations cannot together exceed it.
+					if (_RestConnList.Count + _PendingCount < _MaxNoOfConnection)
+					{
+						_PendingCount++;
+						break;
+					}
+					if (_ConnectionWaitTimeout == 0)
+						throw new ERestException("Maximum Number of connection exceeded");
+					waiter = new TaskCompletionSource<bool>();
+					_Waiters.Add(waiter);
+				}
+				int remaining = Timeout.Infinite;
+				if (_ConnectionWaitTimeout > 0)
+					remaining = Math.Max(0, (int)(deadline - DateTime.Now).TotalMilliseconds);
+				using (CancellationTokenSource waitCancel = CancellationTokenSource.CreateLinkedTokenSource(cancel))
+				{
+					Task delay = Task.Delay(remaining, waitCancel.Token);
+					Task finished = await Task.WhenAny(waiter.Task, delay);
+					// Stops the delay's timer when the waiter was woken first.
+					waitCancel.Cancel();
+					if (finished != waiter.Task)
+					{
+						lock (_RestConnList)
+							_Waiters.Remove(waiter);
+						cancel.ThrowIfCancellationRequested();
+						throw new ERestException("Maximum Number of connection exceeded");
+					}
+				}
+			}
+			// Reached only with a slot reserved, after no idle connection matched.
+			bool added = false;
+			try
 			{
 				cancel.ThrowIfCancellationRequested();
 				try
@@ -142,11 +223,17 @@
 						throw;
 					}
 					// Added only after the organization switch succeeded, so a connection that
-					// failed setup never enters the pool.
-					lock (_RestConnList)
-						_RestConnList.Add(conn);
+					// failed setup never enters the pool. It is marked in use before it becomes
+					// visible, so no other allocation can take it, and its reserved slot turns
+					// into a counted one in the same step.
 					conn.task = task;
 					conn.IsInUse = true;
+					lock (_RestConnList)
+					{
+						_PendingCount--;
+						_RestConnList.Add(conn);
+						added = true;
+					}
 					return conn;
 				}
 				finally
@@ -159,21 +246,32 @@
 					cancel.ThrowIfCancellationRequested();
 				}
 			}
-			else if (_RestConnList.Count >= _MaxNoOfConnection)
-			{
-				throw new ERestException("Maximum Number of connection exceeded");
-			}
-			throw new ERestException("Unable to allocate a new connection");
-		}
-
-		/// <summary>
-		/// Runs without the list lock; only the connection's own flags change.
+			finally
+			{
+				// A reservation that did not end in the list is given back, and whoever waits for
+				// a slot gets a chance to take it.
+				if (!added)
+				{
+					lock (_RestConnList)
+						_PendingCount--;
+					WakeWaiters();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Marks the connection idle under the list lock, so a waiting allocation woken right after
+		/// sees it free.
 		/// </summary>
 		public void FreeConnection(RestConn conn)
 		{
-			conn.task = null;
-			conn.LastUsage = DateTime.Now;
-			conn.IsInUse = false;
+			lock (_RestConnList)
+			{
+				conn.task = null;
+				conn.LastUsage = DateTime.Now;
+				conn.IsInUse = false;
+			}
+			WakeWaiters();
 		}
 
 		public void Clear()
@@ -184,6 +282,8 @@
 				_RestConnList.ForEach(c => c.Close());
 				_RestConnList.Clear();
 			}
+			// Every slot is free again for waiting allocations.
+			WakeWaiters();
 		}
 		public void AuthFailuresClear()
 		{
